Deleting, updating or fetching a FenladexTablesV record by `tbe_id` or by `tbe_orig_system_reference` matches on that one value, whichever `apn_code` the record belongs to. Code working inside a single `apn_code` cannot say so in the call, so a stale or mistaken id can reach a record of another `apn_code`, and the only protection is a separate fetch and comparison beforehand.

Callers should be able to give an `apn_code` together with either key, for all three operations, and have only a record satisfying both affected or returned. Existing calls must keep working exactly as they do today.

The key methods fall into two groups. `DeleteUsingNK` takes `apn_code` as its first argument, so a caller of that method always states which `apn_code` it is working in. The `tbe_id` fetch puts a single Equals filter on `EntityFields.tbe_id` into the `FilterObject` and passes it to `base.FetchSingle`, and `DeleteUsingUkOrig` takes nothing but `tbe_orig_system_reference`. For those two keys the `apn_code` of the matched record never enters the question.

That is fine when the caller only wants whatever record has the id. It is awkward when the caller is working within one `apn_code` and the id comes from a selection or an import that may be out of date. Today such a caller has to fetch the record, compare its `apn_code`, and then issue the delete or update as a second step. That check is easy to forget, and even when it is done, the statement that changes data still carries only the id.

Take a record with `tbe_id` 42 that belongs to `apn_code` "B", and a caller working in "A". `FetchUsingPK(42)` builds one filter, `tbe_id` equals 42, and that filter matches the "B" record. With the addition, `FetchUsingPK("A", 42)` builds two filters, `apn_code` equals "A" and `tbe_id` equals 42, and the "B" record fails the first of them. `FetchUsingPK("B", 42)` still matches it. The same reasoning carries over to delete and update, where the difference matters more because data changes.

I want the restriction to live in the filter and not in a check after a fetch. The header describes the common path as one Equals filter per key column on a fresh `FilterObject`, and the two-column `apn_code` and `tbe_code` key already relies on the base call receiving a pair together. Adding `apn_code` as another Equals filter follows that path exactly, needs nothing new from the base class, and keeps condition and action in one call. I take it that filters added to one `FilterObject` are all required to hold, since the two-column keys would make no sense otherwise.

For the shape, I prefer overloads to an optional trailing parameter. An optional `apn_code` defaulting to null would have to treat null as "no restriction", and then a caller whose `apn_code` happened to be null would silently get the wide match back. With separate overloads, null is simply compared like any other value, and the wide match is only reached by calling the one-key form. `apn_code` goes first, as it does in `DeleteUsingNK`. That matters most for `tbe_orig_system_reference`, where both arguments are strings and the compiler cannot catch a swap.

The existing signatures stay, so present callers are unaffected. `MainWindow` and `ViewElementList` both call `FetchUsingPK` with one argument, and that still binds to the one-key method because the new form takes two. The thing to check is whether anything looks these methods up by bare name through reflection, since a second method of the same name would make such a lookup ambiguous. I think that is unlikely given the direct calls.

Two comments need to move along with this. The header speaks of four column sets and should mention that two of them can also be narrowed by `apn_code`. The summary on `DeleteUsingUkOrig` says its key set uses a single filter, which is only half the story once a two-filter overload exists.

A test should store two records under different `apn_code` values and call each new overload with one record's key and the other's `apn_code`. Neither record should change, delete and update should probably return 0, and the fetch should give whatever `base.FetchSingle` gives for no match. Repeating the calls with the matching `apn_code` should reach exactly the intended record, and a null `apn_code` should not fall back to the wide match. The one-key calls deserve a check too, to show they still ignore `apn_code`.

@@ -1,6 +1,8 @@
 /*
  * Gives FenladexTablesV records delete, update and single-fetch operations, each keyed by one of
- * four column sets, on top of Draritix.Data.FactoryBase. Every keyed method takes the same path:
+ * four column sets, on top of Draritix.Data.FactoryBase. The two sets without apn_code, tbe_id and
+ * tbe_orig_system_reference, also have overloads that take an apn_code to narrow the match. Every
+ * keyed method takes the same path:
  * it builds a fresh FilterObject, adds one Equals filter per key column taken from EntityFields,
  * and hands that filter to the base Delete, Update or FetchSingle. Delete and Update also receive
  * false as their last argument. CreateEntity, EntityFields and Relations override base members to
@@ -50,6 +52,32 @@
 			return base.FetchSingle( filter);
 		}
 		/// <summary>
+		/// Narrows the tbe_id match to one apn_code: both filters go into the same FilterObject, so
+		/// a tbe_id that belongs to another apn_code is not matched. A null apn_code does not lift
+		/// the restriction; it goes into the filter as the compared value.
+		/// </summary>
+		public int DeleteUsingPK(string apn_code, decimal? tbe_id)
+		{
+			FilterObject filter = new FilterObject();
+			Filter apn_codeFilter = filter.Add(new Filter(EntityFields.apn_code, CompareOperator.Equals, apn_code));
+			Filter tbe_idFilter = filter.Add(new Filter(EntityFields.tbe_id, CompareOperator.Equals, tbe_id));
+			return base.Delete(filter, false);
+		}
+		public int UpdateUsingPK(string apn_code, decimal? tbe_id, FenladexTablesVEntity newEntity)
+		{
+			FilterObject filter = new FilterObject();
+			Filter apn_codeFilter = filter.Add(new Filter(EntityFields.apn_code, CompareOperator.Equals, apn_code));
+			Filter tbe_idFilter = filter.Add(new Filter(EntityFields.tbe_id, CompareOperator.Equals, tbe_id));
+			return base.Update(filter, newEntity, false);
+		}
+		public FenladexTablesVEntity FetchUsingPK(string apn_code, decimal? tbe_id)
+		{
+			FilterObject filter = new FilterObject();
+			Filter apn_codeFilter = filter.Add(new Filter(EntityFields.apn_code, CompareOperator.Equals, apn_code));
+			Filter tbe_idFilter = filter.Add(new Filter(EntityFields.tbe_id, CompareOperator.Equals, tbe_id));
+			return base.FetchSingle( filter);
+		}
+		/// <summary>
 		/// Adds both the apn_code and tbe_code filters to one FilterObject, so the base call
 		/// receives the pair together, e.g. apn_code "A" with tbe_code "T1".
 		/// </summary>
@@ -109,7 +137,7 @@
 		}
 		/// <summary>
 		/// Keys on tbe_orig_system_reference alone. This is the only key set here besides tbe_id
-		/// that uses a single filter.
+		/// that can be used with a single filter; the overload taking apn_code adds a second one.
 		/// </summary>
 		public int DeleteUsingUkOrig(string tbe_orig_system_reference)
 		{
@@ -126,6 +154,28 @@
 		public FenladexTablesVEntity FetchUsingUkOrig(string tbe_orig_system_reference)
 		{
 			FilterObject filter = new FilterObject();
+			Filter tbe_orig_system_referenceFilter = filter.Add(new Filter(EntityFields.tbe_orig_system_reference, CompareOperator.Equals, tbe_orig_system_reference));
+			return base.FetchSingle( filter);
+		}
+
+		public int DeleteUsingUkOrig(string apn_code, string tbe_orig_system_reference)
+		{
+			FilterObject filter = new FilterObject();
+			Filter apn_codeFilter = filter.Add(new Filter(EntityFields.apn_code, CompareOperator.Equals, apn_code));
+			Filter tbe_orig_system_referenceFilter = filter.Add(new Filter(EntityFields.tbe_orig_system_reference, CompareOperator.Equals, tbe_orig_system_reference));
+			return base.Delete(filter, false);
+		}
+		public int UpdateUsingUkOrig(string apn_code, string tbe_orig_system_reference, FenladexTablesVEntity newEntity)
+		{
+			FilterObject filter = new FilterObject();
+			Filter apn_codeFilter = filter.Add(new Filter(EntityFields.apn_code, CompareOperator.Equals, apn_code));
+			Filter tbe_orig_system_referenceFilter = filter.Add(new Filter(EntityFields.tbe_orig_system_reference, CompareOperator.Equals, tbe_orig_system_reference));
+			return base.Update(filter, newEntity, false);
+		}
+		public FenladexTablesVEntity FetchUsingUkOrig(string apn_code, string tbe_orig_system_reference)
+		{
+			FilterObject filter = new FilterObject();
+			Filter apn_codeFilter = filter.Add(new Filter(EntityFields.apn_code, CompareOperator.Equals, apn_code));
 			Filter tbe_orig_system_referenceFilter = filter.Add(new Filter(EntityFields.tbe_orig_system_reference, CompareOperator.Equals, tbe_orig_system_reference));
 			return base.FetchSingle( filter);
 		}
